Writing a unit's type name and serial number gives up as soon as one completion check goes unanswered, and reports no answer even when the unit finishes the write moments later. A single missed reply while the write is in progress should not decide the outcome. Checking should carry on within the existing limit of checks, so the reported result matches what the unit really did.

WriteUnitIdInfo sends the write request and then checks for completion in a loop that runs only while the result is OK, the write is incomplete and the retry count is below WRITE_CHECK_RETRY, which is 10. The trouble is the OK test in that condition. It lets an unfinished write continue, but a check that gets no reply produces a non-OK result and ends the loop on the spot. The final return then yields NoAnswer, although the unit has already accepted the write and may still be working on it. Storing the values could well be the moment when a unit is slow to reply, so the loop is weakest where patience matters most.

Suppose the first reply is OK but incomplete, the first check is again OK but incomplete, the second check gets NG_NoAnswer, and a third would report completion. Today the loop stops after two checks and the caller receives NoAnswer. With the new logic the third check is sent and the caller receives Completed. Likewise, if the check after the missed one comes back as NG_BadAnswer, today's outcome is NoAnswer, while the new one is Rejected, which is what the unit actually said.

I only want to tolerate NG_NoAnswer. A bad answer is a definite refusal and any other NG result is a reply that did arrive, so both keep ending the checks at once. I also leave the first request alone: if its own reply is missing, I cannot tell whether the unit took the values, and a completion status read afterwards might belong to an earlier write. Sending the write again would be a bigger decision than this problem calls for. The checks therefore still begin only after an OK, incomplete first reply. Since the stop rule now has two reasons to continue, I prefer a small private method with an explicit break over a longer loop condition that would also have to tell the first reply from the later ones.

The limit stays at 10, and a missed reply uses up one of those checks, so the loop remains bounded. The cost is time: a unit that goes silent right after accepting the write is now polled ten times instead of once before NoAnswer is returned. WriteDeviceInfo hands back this same WritingSts type, so its signature is unaffected, but a screen waiting on it may wait longer. How long one unanswered poll takes still has to be checked. UnitIdInfoWriteMonRes probably reports a missing response as NG_NoAnswer, and that needs confirming too, because the fix rests on it.

Tests should pin down a missed check followed by completion, a missed check followed by a refusal, and ten missed checks giving NoAnswer after exactly ten polls. They should also show that a first reply that is already complete, or not OK, triggers no check at all, and that a bad answer stops the checks immediately.

@@ -230,13 +230,11 @@
             bool isComplete;
             MnetCommandAnalyzerResultDetail detail;
             var result = MnetCommandsAnalyzer.UnitIdInfoWriteReqRes(response, out isComplete, out detail);
-            // Polls while answers stay OK but incomplete, at most WRITE_CHECK_RETRY (10) times; a
-            // unit finishing on the third check stops the loop after three polls. A non-OK first
-            // reply, or one that is already complete, skips the loop entirely.
-            for (int retry = 0; result == MnetCommandAnalyzerResult.OK && !isComplete && retry < WRITE_CHECK_RETRY; retry++)
-            {
-                response = _mtNetLib.MonManager.Polling(MnetCommandsGenerator.UnitIdInfoWriteMonReq(address).RequestCommand, address);
-                result = MnetCommandsAnalyzer.UnitIdInfoWriteMonRes(address, response, out isComplete);
+            // Only a write that was accepted but is not finished is checked further. A non-OK first
+            // reply, or one that is already complete, skips the checks entirely.
+            if (result == MnetCommandAnalyzerResult.OK && !isComplete)
+            {
+                result = CheckWriteCompletion(address, out isComplete);
             }
             // NG_BadAnswer from the first reply, or from the last check, counts as the unit
             // refusing the write.
@@ -248,5 +246,28 @@
             // incomplete, or a reply with a different NG result.
             return result == MnetCommandAnalyzerResult.OK && isComplete ? WritingSts.Completed : WritingSts.NoAnswer;
         }
+
+        /// <summary>
+        /// 書込完了を確認する（応答なしの場合は次の確認へ進む）
+        /// </summary>
+        private MnetCommandAnalyzerResult CheckWriteCompletion(int address, out bool isComplete)
+        {
+            isComplete = false;
+            var result = MnetCommandAnalyzerResult.NG_NoAnswer;
+            // Polls at most WRITE_CHECK_RETRY (10) times. A check without an answer uses up one try
+            // but does not end the loop, because the unit may still be busy with the write.
+            for (int retry = 0; retry < WRITE_CHECK_RETRY; retry++)
+            {
+                string response = _mtNetLib.MonManager.Polling(MnetCommandsGenerator.UnitIdInfoWriteMonReq(address).RequestCommand, address);
+                result = MnetCommandsAnalyzer.UnitIdInfoWriteMonRes(address, response, out isComplete);
+                bool isPending = result == MnetCommandAnalyzerResult.OK && !isComplete;
+                // Completion, a refusal or any other NG reply is final.
+                if (!isPending && result != MnetCommandAnalyzerResult.NG_NoAnswer)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
     }
 }
